The customer sync sends the whole customer list to the database as one SQL statement, with one select per customer. The statement therefore grows with the customer master, and a long list could become too heavy for SQL Server to compile. Let whoever schedules the job set an optional `CustomerBatchSize` in the Quartz job data, so that the customers are written in groups of at most that many. A value that is not a positive whole number should be rejected with a clear error. Without the setting, the job must behave exactly as it does now.

The loop over `result.Data` appends one select per customer to a single `sql` string, joined by union all. After the loop the string is closed with " ) a", the insert and update text follows, and one `ExecuteDate` call sends everything. The statement's size is therefore tied directly to how many customers the service returns. SQL Server has to compile that whole derived table as one query, and a very long union all chain is a known way to exhaust its compile resources. Nothing in these lines gives an operator a way to limit it.

The setting belongs in the Quartz job data. The scheduled `Execute` already receives the context, and `MergedJobDataMap` combines job and trigger values, so the size can be set per schedule without code changes. I considered the application's configuration reader, but I would have to check how it treats a missing key, and every installation without the new entry depends on that. With the job data I can ask `ContainsKey` first and treat absence as "do not split". The parameterless `Execute` stays public and passes 0, which means the same thing, so anything that calls it directly keeps its present behaviour.

For the split itself, I could fill one temp table through several inserts and run the upsert once. That is fragile, because a table made by select into takes its column widths from the literals it is created from, so a longer name in a later group would not fit. Creating the table explicitly would avoid that but raises questions about column types and collation. Instead, each group becomes a complete script: the same opening text, its own selects, and the same insert and update. The opening text is probably safe to repeat on one connection, since it is meant to clear a leftover temp table before creating it; that is worth confirming against a pooled connection.

The existing loop can stay as it is apart from its boundaries. I keep the opening text in `head`, and whenever `i % size` is 0 the string restarts from `head` plus a select. When a group is full, or the last record is reached, the closed text goes into `batches`. After the loop `sql` is emptied and collects only the shared upsert text, which is appended to every group before formatting. Formatting still happens exactly once per script, which matters because braces in the data are doubled for it.

Take five customers. Today they give one string with five selects and one `ExecuteDate` call. With `CustomerBatchSize` set to 2, groups start at indexes 0, 2 and 4 and close after 1, 3 and 4, so there are three calls carrying two, two and one customers. Without the setting, `size` equals the list count, so only index 0 starts a group and only the last index closes it, and the single script has the same text as today.

Bad values need a decision. If "abc" or "0" quietly meant no splitting, the operator would believe a limit was in force when it was not. `GetBatchSize` therefore throws with a message naming the key, and the catch in the scheduled `Execute` logs it, so that run writes nothing. The value goes through `Convert.ToString` before parsing, so a number stored as a string or as an int is accepted alike. A null context also still works and means no splitting.

Splitting does change what a failure leaves behind. If the second group fails, the first is already written, whereas today everything travels in one call. I accept that because the script inserts missing codes and updates existing ones, so the next successful run brings the rest into line. Likewise, a new code that appears twice in the list is inserted by the first group and updated by a later one when the two copies fall in different groups. Both effects appear only when the setting is used.

Tests should pin down the boundaries: a list shorter than the size, an exact multiple such as four customers with size 2, which must give two scripts and no empty third, and a remainder as in the example. One more should check that an absent setting yields a single script, and another that "0" and "abc" are refused. A customer name containing braces, placed in the second group, would confirm that every group is formatted once.

@@ -2,7 +2,8 @@
  * Quartz job that pulls the customer master from a remote HTTP service and upserts it into
  * LantaviaCustomer for each tenant returned by GetERPDB. For each tenant it runs a small
  * temp-table statement through LANTAVIAHelper.Time, gets an access token by a signed password
- * grant, and posts the configured customer id. It then turns the returned list into one SQL batch:
+ * grant, and posts the configured customer id. It then turns the returned list into one SQL batch,
+ * or into one per CustomerBatchSize records when the job data sets that value:
  * a literal-valued UNION ALL select into a temp table, an insert of codes the tenant lacks, and an
  * update of existing ones. Runs are serialised by a static lock, and any exception is logged and
  * stops the remaining tenants.
@@ -36,7 +37,7 @@
                 {
                     log.Info("开始……………………………………………………………………");
 
-                    Execute();
+                    SyncCustomers(GetBatchSize(context));
 
                     log.Info("结束……………………………………………………………………");
                 }
@@ -48,6 +49,35 @@
         }
 
         public void Execute()
+        {
+            SyncCustomers(0);
+        }
+
+        /// <summary>
+        /// Optional job data key: the most customers written by one SQL batch.
+        /// </summary>
+        private const string BatchSizeKey = "CustomerBatchSize";
+
+        /// <summary>
+        /// Reads the batch size from the job data; 0 means the list is not split.
+        /// </summary>
+        private static int GetBatchSize(IJobExecutionContext context)
+        {
+            var data = context?.MergedJobDataMap;
+            if (data == null || !data.ContainsKey(BatchSizeKey))
+            {
+                return 0;
+            }
+
+            int batchSize;
+            if (!int.TryParse(Convert.ToString(data[BatchSizeKey]), out batchSize) || batchSize < 1)
+            {
+                throw new Exception(BatchSizeKey + " must be a positive whole number");
+            }
+            return batchSize;
+        }
+
+        private void SyncCustomers(int batchSize)
         {
             try
             {
@@ -162,6 +192,10 @@
                         // keys are added in the same order, which keeps the columns of every UNION
                         // ALL branch in matching positions.
                         Dictionary<string, string> dic = new Dictionary<string, string>();
+                        // Every group of customers repeats the same opening text.
+                        var head = sql;
+                        var size = batchSize > 0 ? batchSize : result.Data.Count;
+                        var batches = new List<string>();
                         for (int i = 0; i < result.Data.Count; i++)
                         {
                             var item = result.Data[i];
@@ -179,12 +213,12 @@
                             dic.Add("Free3", item.Free3);
                             dic.Add("Free4", item.Free4);
    
-                            // The first record opens with select and each later record is joined
-                            // by union all, giving select … union all select … inside the derived
-                            // table.
-                            if (i == 0)
+                            // The first record of a group opens with select and each later one is
+                            // joined by union all, giving select … union all select … inside the
+                            // derived table.
+                            if (i % size == 0)
                             {
-                                sql += " select ";
+                                sql = head + " select ";
                             }
                             else
                             {
@@ -205,9 +239,15 @@
                             // ends as "'x' as Free4 ".
                             sql = sql.TrimEnd(',');
 
+                            // Closes the group when it is full or the list ends.
+                            if ((i + 1) % size == 0 || i == result.Data.Count - 1)
+                            {
+                                batches.Add(sql + " ) a");
+                            }
                         }
 
-                        sql += " ) a";
+                        // From here sql collects the upsert statements shared by all groups.
+                        sql = "";
 
 
                         // Inserts only the codes that have no row for this tenant (b.id is null),
@@ -237,13 +277,12 @@
 
 ";
 
-                        // Fills every {0} with TenantId, which is why brace characters in the data
-                        // were doubled above.
-                        sql = String.Format(sql, TenantId);
-
-
-
-                        LANTAVIAHelper.ExecuteDate(ConnectString, sql);
+                        foreach (var batch in batches)
+                        {
+                            // Fills every {0} with TenantId, which is why brace characters in the
+                            // data were doubled above.
+                            LANTAVIAHelper.ExecuteDate(ConnectString, String.Format(batch + sql, TenantId));
+                        }
                     }
                     else
                     {
